Queries over a member key dictionary scan far more than their predicate requires. Only `Where` is narrowed; the same condition given to `First`, `Any`, `Count` and the like reads from the beginning. Only the first part of a composite key counts, so fixing it and bounding the next still reads the whole group. A dictionary whose first part is descending is never narrowed.

Please narrow the scan in all these cases, with the same results, order and exceptions for the query. A later descending part with no known highest value must not cause members to be skipped.

The optimiser accepts only an `Enumerable` call named `Where` with a single-parameter lambda. When it accepts one, it works out bounds for `firstKey`, builds a start key and a stop delegate, and swaps the source constant for a ranged one. The predicate stays on the call, so the range only has to be a superset of the matches in the same order. That property is what makes it safe to widen the narrowing: too generous a range costs time, while too tight a range loses members.

The first gap is the name test. `First(p)`, `Any(p)`, `Count(p)` and their relatives reach this visitor as two-argument `Enumerable` calls with the same kind of lambda, and they are turned away. Each of them looks only at members the predicate accepts, so dropping members that cannot match does not alter the answer. `All` is different: it is decided by the members that fail, so it has to stay out, and so do `TakeWhile` and `SkipWhile`.

The tempting rewrite is `First(p)` into `Where(p).First()`, but that changes behaviour on an empty result, because the two overloads of `First` complain with different messages. I keep the original method and its predicate and replace only the source argument, exactly as the present return line does for `Where`. The helpers that inspect the call, `HasPotentialForOptimisation` and `WhereProcessor`, have so far only been given a `Where` here, and they may well depend on that. I therefore build an equivalent `Where` purely for them to read and never put it in the result.

The second gap is that the later parts of the key are always filled with their extreme values. Take a key of two ascending integers, `A` then `B`, and the predicate `A == 5 && B >= 10 && B <= 20`. Today the start key is 5 followed by the lowest value of `B`, and the only stop criterion is on `A`. Every member with `A` equal to 5 is read, however many there are outside 10 to 20.

With the new bounds the same query starts at 5, 10 and carries two criteria, one on `A` and one on `B` past 20. This is valid only because `A` is fixed. If the predicate were `A >= 5 && B >= 10`, a member with `A` 6 and `B` 1 would sit between matching ones, so a bound on `B` says nothing about where matches begin or end. So parts are consulted in order, and the first one that is not fixed by equality is the last one that may contribute.

I have to consider how `BuildStopPointDelegate` combines several criteria, since today's list never holds more than one. It probably stops as soon as any of them is met, which is what I want. If it required all of them, the scan would merely run further: after the start key, once the fixed parts have moved on or the bounded part has passed its end, no later member matches. The results are right either way, and only the saving differs.

The third gap is the early return for a first part that is not ascending. Nothing about descending order prevents narrowing; the roles just swap. The upper bound becomes the start and the lower bound becomes the end. For a descending integer key and `K >= 3 && K <= 8`, the present lines return the call untouched. The new ones start at 8 and end below 3. `StartingAtKey` with `GreaterThanOrEqualTo` has to mean "at or after in the dictionary's order" for this to work, and the existing treatment of later descending parts, which begin at the maximum, already rests on that.

That treatment also holds a trap. If `GetMaximalValueForProp` answers false for a later descending part, the present code falls back to the minimum. In descending order the minimum comes last, so the start key lands behind every larger value of that part and those members are skipped. Where the highest value is unknown I give up narrowing and leave the full scan, because a slow correct answer beats a fast incomplete one. I have not established which property types make the helper answer false.

Then there is the end test for types without `<` and `>`. The current lines single out strings and `JoobObject` references and stop only on an exact match. Once later parts can take part, booleans, enums and similar types turn up far more often in that position, and an ordering operator between two booleans or enums is not something an expression tree can build. I make the test about the type itself: a primitive other than `bool`, or a type that defines `op_GreaterThan`, uses the ordering operator. Everything else ends only at the first value that differs from a fixed one.

That exact-match end is only sound when the scan really starts at the fixed value. If `CanUseConstValueForActionAndKey` refused the constant, the start would be the open end of the part, and "differs from the value" would be true of the very first member. So a part counts as fixed only when its constant is also its start, and an unordered type gets no end criterion otherwise. For ordered types the end still stands on its own, since it is a comparison and not an inequality.

There is one more hazard with later parts. Candidates are looked up by `MemberKey`, the property alone, while each part also has a `Keypath`. Two parts that reach the same property by different paths could therefore pick up each other's constants, and that would tighten the range wrongly. A later part whose property occurs more than once in the key is left open. The first part keeps being looked up as it is today.

Case-insensitive string parts stay excluded for the reason the present comment gives. As a first part they still prevent narrowing; as a later part they simply end the run of fixed parts and are filled with an open value. For strictness I treat an action as strict only when it is exactly `LessThan` or `GreaterThan` in the direction concerned, and as inclusive otherwise. An inclusive end can only read a little more, never less.

Since the name of the candidate type does not appear in these lines, I keep those objects in `var` locals inside one method and copy what matters into a small class of our own. A second class assembles the start key and end criteria over all parts. That leaves the visitor with one question, whether there is a range, and keeps the direction and fixed-prefix rules in one readable place each. The reader itself needs no new logic; only its wording changes, because "at or after" now has to be read in the dictionary's own order.

Tests should compare each narrowed query with the same predicate over a plain list of the members, including order. They should cover every accepted operator with matching, empty and duplicate results, the `First` and `Single` exceptions, and `All` remaining correct. For keys, I want two and three parts in mixed directions, strict and inclusive bounds, contradictory bounds, an enum or boolean as the fixed second part, and two parts sharing a property. The calls to `GetBreakingOperatorForNodeType` with the greater-than actions deserve a direct check, as these lines have never made them before.

@@ -197,96 +197,236 @@
     }
 
     /// <summary>
-    /// Rewrites a Where over a member key dictionary whose predicate compares the dictionary's
-    /// first key with values known up front, so that the scan starts at the first key that can
+    /// Rewrites a Where, or another operator that takes a predicate and looks only at the members
+    /// it accepts, over a member key dictionary. When the predicate compares the leading parts of
+    /// the dictionary's key with values known up front, the scan starts at the first key that can
     /// match and stops after the last one. The predicate itself still filters every member.
     /// </summary>
     internal sealed class WhereOptimiser : ExpressionVisitor
     {
+        /// <summary>
+        /// The operators whose answer depends only on the members the predicate accepts. All,
+        /// TakeWhile and SkipWhile are decided by the members it rejects and must see every one.
+        /// </summary>
+        static readonly HashSet<string> FilteringOperators = new HashSet<string>
+        {
+            "Where",
+            "Any",
+            "Count",
+            "LongCount",
+            "First",
+            "FirstOrDefault",
+            "Last",
+            "LastOrDefault",
+            "Single",
+            "SingleOrDefault"
+        };
+
         internal WhereOptimisedResult OptimiseWhere(Expression expression)
         {
             return new WhereOptimisedResult { OptimisedExpression = Visit(expression) };
         }
 
+        /// <summary>
+        /// The Where with the source and predicate of the given operator. It is only analysed; the
+        /// translated query keeps its own operator, and with it that operator's exceptions.
+        /// </summary>
+        static MethodCallExpression AsWhere(MethodCallExpression m, LambdaExpression predicate)
+        {
+            if (m.Method.Name == "Where")
+                return m;
+            return Expression.Call(typeof(Enumerable), "Where", new[] { predicate.Parameters[0].Type }, m.Arguments[0], predicate);
+        }
+
         protected override Expression VisitMethodCall(MethodCallExpression m)
         {
             m = (MethodCallExpression)base.VisitMethodCall(m);
-            if (m.Method.DeclaringType != typeof(Enumerable) || m.Method.Name != "Where" || m.Arguments.Count != 2
+            if (m.Method.DeclaringType != typeof(Enumerable) || !FilteringOperators.Contains(m.Method.Name) || m.Arguments.Count != 2
                 || !(m.Arguments[1] is LambdaExpression lambda) || lambda.Parameters.Count != 1)
                 return m;
 
             object enumerableObj;
-            if (!OptimisationHelper.HasPotentialForOptimisation(m, out enumerableObj))
+            MethodCallExpression where = AsWhere(m, lambda);
+            if (!OptimisationHelper.HasPotentialForOptimisation(where, out enumerableObj))
                 return m;
 
             var dictKeys = OptimisationHelper.GetDictionaryKeys(enumerableObj, out JoobDictionaryKey dictionaryKey);
             if (dictionaryKey == null || dictKeys.Count == 0)
                 return m;
-            var processor = new WhereProcessor(dictKeys, lambda.Parameters[0].Type, m);
+            var processor = new WhereProcessor(dictKeys, lambda.Parameters[0].Type, where);
             if (processor.EncounteredOr)
                 return m;
 
-            DictKey firstKey = dictKeys.Values.First();
-            // Only ascending keys compared exactly are narrowed: a case-blind string key may order
-            // members that the predicate tells apart.
-            if (!firstKey.Ascending || (firstKey.CaseInsensitive && firstKey.MemberKey.PropertyType == typeof(string)))
-                return m;
-
-            var equal = processor.FindLowestCandidateForKeyAndAction(firstKey.MemberKey, ExpressionType.Equal);
-            var lower = equal ?? processor.FindHighestCandidateForKeyAndAction(firstKey.MemberKey, ExpressionType.GreaterThanOrEqual);
-            var upper = equal ?? processor.FindLowestCandidateForKeyAndAction(firstKey.MemberKey, ExpressionType.LessThanOrEqual);
-            if (lower == null && upper == null)
-                return m;
-
-            object start = null;
-            if (lower != null && OptimisationHelper.CanUseConstValueForActionAndKey(lower.SimplifiedAction, firstKey))
-                start = lower.ConstValue;
-            else if (!OptimisationHelper.SetDefaultStartValueForActionAndKey(ExpressionType.GreaterThanOrEqual, firstKey, out start))
-                return m;
-
-            // The other parts of the start key begin at their lowest values.
-            var startKeys = new List<object> { start };
-            foreach (var key in dictKeys.Values.Skip(1))
-            {
-                if (!OptimisationHelper.GetMinimalValueForProp(key.MemberKey, out object min))
-                    return m;
-                startKeys.Add(key.Ascending ? min : (OptimisationHelper.GetMaximalValueForProp(key.MemberKey, out object max) ? max : min));
-            }
-
-            var stops = new List<EndCriteria>();
-            if (upper != null)
-            {
-                ExpressionType boundary = upper.Action == ExpressionType.Equal || upper.Action == ExpressionType.LessThanOrEqual
-                    ? ExpressionType.LessThanOrEqual : ExpressionType.LessThan;
-                stops.Add(new EndCriteria
-                {
-                    PathToKey = firstKey.Keypath,
-                    MemberKey = firstKey.MemberKey,
-                    Value = upper.ConstValue,
-                    Operator = OptimisationHelper.GetBreakingOperatorForNodeType(boundary)
-                });
-                if (Type.GetTypeCode(firstKey.MemberKey.PropertyType) == TypeCode.String
-                    || firstKey.MemberKey.PropertyType.IsSubclassOf(typeof(JoobObject)))
-                {
-                    // Strings and references have no < or > operator: only an exact match can stop.
-                    if (upper.Action != ExpressionType.Equal) stops.Clear();
-                    else stops[0].Operator = OptimisationHelper.GetOppositeNodeTypeForDataType(ExpressionType.Equal, TypeCode.String);
-                }
-            }
+            KeyScanRange scan = KeyScanRange.Find(processor, dictKeys.Values);
+            if (scan == null)
+                return m;
 
             Type readerType = enumerableObj.GetType();
             MethodInfo range = readerType.GetMethod("Range", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo build = typeof(DelegateBuilder).GetMethod("BuildStopPointDelegate", BindingFlags.Static | BindingFlags.NonPublic)
                 .MakeGenericMethod(lambda.Parameters[0].Type);
-            object stop = stops.Count == 0 ? null : build.Invoke(null, new object[] { stops });
-            object ranged = range.Invoke(enumerableObj, new[] { startKeys.ToArray(), stop });
+            object stop = scan.Ends.Count == 0 ? null : build.Invoke(null, new object[] { scan.Ends });
+            object ranged = range.Invoke(enumerableObj, new[] { scan.StartKeys.ToArray(), stop });
             return Expression.Call(m.Method, Expression.Constant(ranged, m.Arguments[0].Type), m.Arguments[1]);
         }
     }
 
     /// <summary>
+    /// What a predicate says about one part of a dictionary's key, read in the direction in which
+    /// the dictionary orders that part: a descending part starts at its upper bound and ends at
+    /// its lower one.
+    /// </summary>
+    internal sealed class KeyPartBounds
+    {
+        /// <summary>A part the predicate does not restrict.</summary>
+        internal static readonly KeyPartBounds Open = new KeyPartBounds();
+
+        KeyPartBounds()
+        {
+        }
+
+        /// <summary>Whether <see cref="Start"/> holds the first value that can match.</summary>
+        internal bool HasStart { get; private set; }
+
+        internal object Start { get; private set; }
+
+        /// <summary>What ends the scan, or null if this part cannot end it.</summary>
+        internal EndCriteria End { get; private set; }
+
+        /// <summary>Whether only the value in <see cref="Start"/> can match.</summary>
+        internal bool IsFixed { get; private set; }
+
+        internal static KeyPartBounds Find(WhereProcessor processor, DictKey key)
+        {
+            // Only keys compared exactly are narrowed: a case-blind string key may order members
+            // that the predicate tells apart.
+            if (key.CaseInsensitive && key.MemberKey.PropertyType == typeof(string))
+                return Open;
+
+            var equal = processor.FindLowestCandidateForKeyAndAction(key.MemberKey, ExpressionType.Equal);
+            var lower = equal ?? processor.FindHighestCandidateForKeyAndAction(key.MemberKey, ExpressionType.GreaterThanOrEqual);
+            var upper = equal ?? processor.FindLowestCandidateForKeyAndAction(key.MemberKey, ExpressionType.LessThanOrEqual);
+
+            var bounds = new KeyPartBounds();
+            var first = key.Ascending ? lower : upper;
+            if (first != null && OptimisationHelper.CanUseConstValueForActionAndKey(first.SimplifiedAction, key))
+            {
+                bounds.HasStart = true;
+                bounds.Start = first.ConstValue;
+            }
+            bounds.IsFixed = equal != null && bounds.HasStart;
+
+            var last = key.Ascending ? upper : lower;
+            if (last != null)
+                bounds.End = FindEnd(key, last.Action, last.ConstValue, bounds.IsFixed);
+            return bounds;
+        }
+
+        static EndCriteria FindEnd(DictKey key, ExpressionType action, object value, bool isFixed)
+        {
+            var end = new EndCriteria
+            {
+                PathToKey = key.Keypath,
+                MemberKey = key.MemberKey,
+                Value = value
+            };
+            if (!HasOrderOperators(key.MemberKey.PropertyType))
+            {
+                // Without < and > only leaving an exact match can stop, and only if the scan
+                // starts at that match.
+                if (!isFixed)
+                    return null;
+                end.Operator = OptimisationHelper.GetOppositeNodeTypeForDataType(ExpressionType.Equal, TypeCode.String);
+                return end;
+            }
+
+            ExpressionType inclusive = key.Ascending ? ExpressionType.LessThanOrEqual : ExpressionType.GreaterThanOrEqual;
+            ExpressionType strict = key.Ascending ? ExpressionType.LessThan : ExpressionType.GreaterThan;
+            end.Operator = OptimisationHelper.GetBreakingOperatorForNodeType(action == strict ? strict : inclusive);
+            return end;
+        }
+
+        /// <summary>Whether values of the type can be compared with &lt; and &gt; in an expression.</summary>
+        static bool HasOrderOperators(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsPrimitive)
+                return type != typeof(bool);
+            return type.GetMethod("op_GreaterThan", new[] { type, type }) != null;
+        }
+    }
+
+    /// <summary>
+    /// The stretch of a member key dictionary that can hold matches for a predicate: the key to
+    /// start at, with a value for every part, and the criteria that end the scan.
+    /// </summary>
+    internal sealed class KeyScanRange
+    {
+        KeyScanRange()
+        {
+        }
+
+        internal List<object> StartKeys { get; } = new List<object>();
+
+        internal List<EndCriteria> Ends { get; } = new List<EndCriteria>();
+
+        /// <summary>The range for the predicate, or null if the whole dictionary has to be read.</summary>
+        internal static KeyScanRange Find(WhereProcessor processor, IEnumerable<DictKey> dictKeys)
+        {
+            var keys = dictKeys.ToList();
+            var range = new KeyScanRange();
+            bool bounded = false;
+            // A part narrows the scan only while every part before it has a single value;
+            // otherwise its matches are spread over the groups of the earlier parts.
+            bool prefixFixed = true;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                DictKey key = keys[i];
+                // Candidates are found by property alone: later parts that reach one property by
+                // different paths could take each other's values.
+                bool ambiguous = i > 0 && keys.Count(k => k.MemberKey.Equals(key.MemberKey)) > 1;
+                KeyPartBounds part = prefixFixed && !ambiguous ? KeyPartBounds.Find(processor, key) : KeyPartBounds.Open;
+
+                if (part.HasStart)
+                {
+                    range.StartKeys.Add(part.Start);
+                    bounded = true;
+                }
+                else
+                {
+                    if (!TryGetOpenStart(key, i == 0, out object open))
+                        return null;
+                    range.StartKeys.Add(open);
+                }
+
+                if (part.End != null)
+                {
+                    range.Ends.Add(part.End);
+                    bounded = true;
+                }
+                prefixFixed = part.IsFixed;
+            }
+            return bounded ? range : null;
+        }
+
+        /// <summary>
+        /// The value that comes first in the order of an unrestricted part: the lowest of an
+        /// ascending part, the highest of a descending one.
+        /// </summary>
+        static bool TryGetOpenStart(DictKey key, bool leading, out object start)
+        {
+            if (!key.Ascending)
+                return OptimisationHelper.GetMaximalValueForProp(key.MemberKey, out start);
+            if (leading)
+                return OptimisationHelper.SetDefaultStartValueForActionAndKey(ExpressionType.GreaterThanOrEqual, key, out start);
+            return OptimisationHelper.GetMinimalValueForProp(key.MemberKey, out start);
+        }
+    }
+
+    /// <summary>
     /// The enumerable form of a member key dictionary inside a translated query. It enumerates the
-    /// whole dictionary, or a key range of it for the Where optimiser.
+    /// whole dictionary, or a key range of it for the Where optimiser. Either way the members come
+    /// in the dictionary's own key order.
     /// </summary>
     internal sealed class MemberKeyDictionaryReader<TKey, TValue> : IEnumerable<TValue>
         where TKey : IJoobDictionaryKey
@@ -311,8 +451,9 @@
         MemberKeyDictionary<TKey, TValue> dictionary { get; }
 
         /// <summary>
-        /// The members from the first key at or after startKeys, up to the first member for which
-        /// stop answers true.
+        /// The members from the first key at or after startKeys in the dictionary's own order,
+        /// where a descending part runs from high to low, up to the first member for which stop
+        /// answers true.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         MemberKeyDictionaryReader<TKey, TValue> Range(object[] startKeys, Func<TValue, bool> stop)
